Toolbars built from a "名称:文字|名称:文字" string can't show separators, so long ones run together as one unbroken row. Let the string ask for a separator with an entry that is just "-", in both CustmerToolBar overloads. Existing strings must give the same toolbars as today.

Both CustmerToolBar overloads split the string on '|', look each key up in LinksTable and create a new C1CommandLink for the command they find. Only the command, the button look and an optional text reach the new link. Delimiter is never set, and the comment in the first overload says outright that such toolbars have no separators. A caller who wants grouping has to find the right link on the finished bar and set the property by hand.

The obvious alternative is to copy Delimiter from the link stored in LinksTable. I reject it because that flag suits wherever the stored link was first placed, not the order a caller picks here, and copying it would probably put separators into toolbars that have none now. An entry of its own in the string leaves the choice with the caller. A lone "-" is safe to claim: unless someone has registered that key in LinksTable, which is unlikely, the lookup yields null and reading Command throws a NullReferenceException, so no working string can contain it.

Take "添加|删除|-|导出", with the three names registered. Today the third entry fails on the lookup and no toolbar comes back. With the change, the "-" entry only sets a flag and moves on, so the bar has three buttons and only 导出 has Delimiter set to true. "添加|删除:移除" gives two buttons before and after, the second labelled 移除, neither with a separator.

The flag is cleared once a link has taken it, so one "-" affects one button. Two in a row act as one, a trailing one does nothing, and a leading one marks the first button. Only an entry that is exactly "-" counts; a misspelt key or "-:文字" still throws as before. The loop exists twice, so both overloads need the same handling, and the format description and the comment about separators have to follow. A test should pin the Delimiter values for the first example through both overloads, and check that a string without "-" sets none.

@@ -655,7 +655,7 @@
 		}
 
 		/// <summary>
-		/// 按照 名称:文字|名称:文字|名称:文字
+		/// 按照 名称:文字|名称:文字|-|名称:文字 (单独的 - 表示在下一个按钮前加分隔线)
 		///　定制工具条
 		/// </summary>
 		public C1ToolBar CustmerToolBar(string links)
@@ -666,13 +666,22 @@
 			bar.Dock = DockStyle.Top;
 			bar.Size = sz;
 
+			bool bDelimiter = false;
 			foreach (string one in links.Split('|'))
 			{
+				// A lone "-" is not a key. It asks for a separator before the next button.
+				if (one == "-")
+				{
+					bDelimiter = true;
+					continue;
+				}
 				string[] item = one.Split(':');
 				// A key absent from LinksTable yields null, so reading Command throws a
 				// NullReferenceException, and nothing here catches it.
 				C1CommandLink link = new C1CommandLink(((C1CommandLink)LinksTable[item[0]]).Command);
-				// Delimiter is not copied, so toolbars built this way have no separators.
+				// Delimiter is not copied from LinksTable; only a "-" entry sets it.
+				link.Delimiter = bDelimiter;
+				bDelimiter = false;
 				link.ButtonLook = ButtonLookFlags.TextAndImage;
 				if (item.Length > 1) link.Text = item[1];
 				if (link != null) bar.CommandLinks.Add(link);
@@ -692,10 +701,18 @@
 			bar.Dock = DockStyle.Top;
 			bar.Size = sz;
 
+			bool bDelimiter = false;
 			foreach (string one in links.Split('|'))
 			{
+				if (one == "-")
+				{
+					bDelimiter = true;
+					continue;
+				}
 				string[] item = one.Split(':');
 				C1CommandLink link = new C1CommandLink(((C1CommandLink)LinksTable[item[0]]).Command);
+				link.Delimiter = bDelimiter;
+				bDelimiter = false;
 				link.ButtonLook = b;
 				if (item.Length > 1) link.Text = item[1];
 				if (link != null) bar.CommandLinks.Add(link);
